The lighten blend for one-byte grey destinations can brighten a pixel that is already brighter than the source, most visibly with dark, faint or partly covered sources. A pixel at least as bright as the source must stay unchanged, and no result may exceed the brighter input. Other blended values may shift by one level.

The array and solid forms of the single-channel blend both premultiply the source value by its alpha and round that product up to a whole byte. They then multiply the byte by the fixed 255 destination alpha and compare it with the destination weighted by the source alpha. For small products the rounding dominates: any non-zero value with a tiny alpha becomes at least 1, which counts as 255 in the comparison. The source can therefore win the `Math.Max` although its real value is lower.

Take destination 20, source value 1 and alpha 10. The premultiplied value is 1, so the maximum picks 255 over 200. Adding 20·245 and the rounding term gives 5410, and the shift stores 21. A lighten blend should leave 20 alone. With destination 2, value 3 and alpha 171 the premultiplied value is 3, and the stored result is 4, brighter than either input.

Since the destination is opaque, premultiplying buys nothing here. The formula reduces to the brighter of the two straight values weighted by the source alpha, plus the destination weighted by the rest, rounded once. The first example then gives 5100 + 255, which shifts to 20, and the second gives 681 + 255, which shifts to 3. Merely skipping the write when the source is not brighter would cure the first case but leave the second, so I prefer to compare straight values. The term that is no longer rounded differs from the old one by less than 256, so no stored byte moves by more than one level.

The two forms need the same arithmetic so that a solid colour and an equal array source agree. The comments that speak of premultiplied values for this format have to follow. Tests should pin both examples for both forms, equal source and destination at several alphas, and the 100, 200, alpha 128 case, which stays at 150. A sweep over all values and alphas can check that the result lies between the destination and the brighter input. Formats with more channels probably deserve a separate look, and I leave them as they are.

@@ -6,7 +6,8 @@
  * reads a per-pixel source array at an offset, the other blends one packed color int into every
  * pixel. Formats with a destination alpha merge it as Sa + Da − Sa·Da and divide the channels back
  * to straight values; the three-byte and one-byte formats treat the destination as opaque.
- * Products of two bytes are taken as (x·y + 255) >> 8 throughout.
+ * Products of two bytes are taken as (x·y + 255) >> 8; the one-byte format skips premultiplying,
+ * blends straight values and rounds only their weighted sum.
  */
 using System;
 
@@ -409,20 +410,16 @@
 
 					if (s != 0)
 					{
-						d = (byte)((da * s + 0xff) >> 8);
-
 						sb = (byte)(handlerID[wrapperHandle + i] & 0xff);
 
-						// Premultiplying by the fixed 255 alpha leaves the destination byte
-						// unchanged.
-						byte sa1 = (byte)((sb * sa + 0xff) >> 8);
-
-						byte bar = (byte)(0xff - sa);
-						byte sar = (byte)(0xff - s);
-
-						// E.g. destination 100, source value 200 with alpha 128: d = 100, so
-						// max(25500, 12800) + 0 + 100·127 = 38200, and (38200 + 255) >> 8 = 150.
-						sb = (byte)((Math.Max(d * sa, sa1 * s) + d * bar + sa1 * sar + 0xff) >> 8);
+						// Straight values are compared, so a source no brighter than the
+						// destination leaves its byte unchanged.
+						d = Math.Max(da, sb);
+						byte sar = (byte)(sa - s);
+
+						// E.g. destination 100, source value 200 with alpha 128: 200·128 +
+						// 100·127 = 38300, and (38300 + 255) >> 8 = 150.
+						sb = (byte)((d * s + sb * sar + 0xff) >> 8);
 
 						handlerID[wrapperHandle + i] = sb;
 					}
@@ -432,7 +429,7 @@
 
 		/// <summary>
 		/// Solid form of the single-channel blend: the low byte of fontHeader is the value and bits
-		/// 8–15 its alpha; here d holds the alpha and d1 the premultiplied value, the reverse of
+		/// 8–15 its alpha; here d holds the alpha and d1 the brighter value, the reverse of
 		/// the array overload's naming.
 		/// </summary>
 		internal override void EditDockingPane(byte[] handlerID, int wrapperHandle, int previousReason, int fontHeader, byte[] pathCount, int idPosition)
@@ -455,16 +452,12 @@
 
 					if (d != 0)
 					{
-						d1 = (byte)((da * d + 0xff) >> 8);
-
 						sb = (byte)((handlerID[wrapperHandle + i] & 0xff));
 
-						byte sa1 = (byte)((sb * sa + 0xff) >> 8);
-
-						byte bar = (byte)(0xff - sa);
-						byte sar = (byte)(0xff - d);
-
-						sb = (byte)((Math.Max(d1 * sa, sa1 * d) + d1 * bar + sa1 * sar + 0xff) >> 8);
+						d1 = Math.Max(da, sb);
+						byte sar = (byte)(sa - d);
+
+						sb = (byte)((d1 * d + sb * sar + 0xff) >> 8);
 
 						handlerID[wrapperHandle + i] = sb;
 
